Asking for a workplace's clients always returns every client at once, however many the workplace keeps, so a screen showing a few dozen rows still receives them all. Callers should be able to ask for one page with `pageNumber` (from 1) and `pageSize` (50 if omitted, at most 200). A paged answer should give the total in `X-Total-Count` and point to the neighbouring pages in a `Link` header. Values out of range should get a 400, and a page past the end an empty list. Requests that name neither parameter must get what they get today.

GetWorkplaceClientsByWorkplaceId takes a workplaceId from the query, awaits GetForWorkplaceAsync and hands the whole result to Ok. The request has no way to ask for less, and the response does not say how many clients there are except by carrying all of them. For a workplace with a long client list, every refresh of a table transfers the entire list, although the user looks at only one screenful of it.

The place to solve this properly for the database would be the use case, with the offset and size passed down to the query. That contract lives outside this controller, though, and widening it touches its implementation and probably its tests. What I can do here is cut the page out of the result the use case already returns. This does not reduce the work behind GetForWorkplaceAsync, but it does shrink the response, and it fixes the public shape of paging. The slicing can move down later without callers noticing.

Compatibility decides the parameters. Both are nullable with a default of null, so a direct C# call with only the workplace guid still compiles, and a request naming neither of them goes straight to the same Ok(result) as now, with no new headers. Naming either one switches paging on: pageSize alone means page 1, and pageNumber alone means 50 per page. I call the first one pageNumber rather than page because page is a reserved route value name in ASP.NET Core once Razor Pages are in play, and supplying it to Url.Action could then stop a link from being generated.

The metadata goes into headers and not into a wrapper object. A wrapper would turn the JSON array into an object, so either the unpaged answer changes for everyone or one endpoint has two body shapes. With X-Total-Count and Link the body stays a list of WorkplaceClientListingModel in both modes, and the declared return type remains true. Browser clients on another origin can read these headers only if the CORS setup exposes them, which still has to be checked.

Take a workplace with 120 clients. Today a request with pageNumber=3 and pageSize=50 returns all 120, since the extra query values are ignored. With paging the offset is 100, so the body holds the last 20 clients, X-Total-Count is 120, and Link contains only a prev entry for page 2, because page 3 is the last. The same request for page 2 skips 50, returns 50, and carries both prev and next.

Bounds need some care. A pageNumber below 1, or a pageSize below 1 or above 200, is answered with BadRequest before the use case is called, so a bad request costs no read. A huge but legal page number is subtler: multiplied as ints, 2147483646 times 200 wraps round, and a negative offset would make Skip return the first clients as though they were the requested page. I therefore do the multiplication as a long and cap it at the number of clients, after which the cast back to int is safe.

A page past the end is not an error. For the 120 clients, page 9 at size 50 caps the offset at 120 and returns an empty collection with 200, which fits how the endpoint already treats a workplace with no clients. The comment in GetWorkplaceClientById that contrasts its 404 with this behaviour should mention the new case too. For such a page the prev link goes to the last page that has content, page 3 here, and not to page 8, which would be just as empty. When there are no clients at all, no Link header is written, only a total of 0.

Pages are only consistent if the order in which clients come back is stable between calls. I do not sort here, because I would have to choose a key on the model and the paged order could then differ from the unpaged one. GetForWorkplaceAsync probably has a fixed order, but that is worth confirming; if it has none, the ordering belongs there. Clients added between two requests can still shift a page, which is the usual limit of offset paging and acceptable for a table.

Tests should pin down that a request without paging values returns the use case's result untouched and sets neither header. Beyond that, they should cover the middle, last and past-the-end pages with their links, each parameter given alone, sizes 0, 200 and 201, page 0, and the largest int as page number, which must give an empty list. Since the links come from Url.Action, a unit test needs a URL helper and an HTTP context on the controller; a test through the real pipeline would also prove that the generated addresses lead back to this endpoint.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using QuariLio.UseCase.WorkplaceClient;
 using Microsoft.AspNetCore.Mvc;
@@ -12,6 +13,9 @@
     /// </summary>
     public class WorkplaceClientController : QuariLioController
     {
+        private const int DefaultPageSize = 50;
+        private const int MaxPageSize = 200;
+
         private readonly IWorkplaceClientListingUseCase _workplaceClientListingUseCase;
         private readonly IWorkplaceClientCreateUseCase _workplaceClientCreateUseCase;
 
@@ -33,7 +37,7 @@
             var result = await _workplaceClientListingUseCase.GetByIdAsync(id);
 
             // A missing client yields 404; the listing endpoint instead returns an empty
-            // collection with 200 for a workplace with no clients.
+            // collection with 200 for a workplace with no clients or a page past the last client.
             if (result is null)
             {
                 return NotFound();
@@ -46,12 +50,38 @@
         /// Used to retrieve workplace clients for a specified workplace identified by guid.
         /// </summary>
         /// <param name="workplaceId">Workplace guid id</param>
+        /// <param name="pageNumber">Page to return, starting at 1. Without any paging value all clients are returned.</param>
+        /// <param name="pageSize">Number of clients per page.</param>
         [HttpGet]
-        public async Task<ActionResult<IEnumerable<IWorkplaceClientListingUseCase.WorkplaceClientListingModel>>> GetWorkplaceClientsByWorkplaceId([FromQuery] Guid workplaceId)
+        [ProducesResponseType(200)]
+        [ProducesResponseType(400)]
+        public async Task<ActionResult<IEnumerable<IWorkplaceClientListingUseCase.WorkplaceClientListingModel>>> GetWorkplaceClientsByWorkplaceId(
+            [FromQuery] Guid workplaceId,
+            [FromQuery] int? pageNumber = null,
+            [FromQuery] int? pageSize = null)
         {
+            var number = pageNumber ?? 1;
+            var size = pageSize ?? DefaultPageSize;
+
+            if (number < 1 || size < 1 || size > MaxPageSize)
+            {
+                return BadRequest($"pageNumber must be at least 1 and pageSize between 1 and {MaxPageSize}.");
+            }
+
             var result = await _workplaceClientListingUseCase.GetForWorkplaceAsync(workplaceId);
 
-            return Ok(result);
+            if (pageNumber is null && pageSize is null)
+            {
+                return Ok(result);
+            }
+
+            var clients = result.ToList();
+            WritePagingHeaders(workplaceId, number, size, clients.Count);
+
+            // Multiplied as long, because a far page number would overflow an int.
+            var offset = (int)Math.Min((number - 1L) * size, clients.Count);
+
+            return Ok(clients.Skip(offset).Take(size));
         }
 
         /// <summary>
@@ -83,5 +113,35 @@
                 return Ok(result);
             }
         }
+
+        private void WritePagingHeaders(Guid workplaceId, int number, int size, int total)
+        {
+            Response.Headers["X-Total-Count"] = total.ToString();
+
+            var lastPage = total / size + (total % size == 0 ? 0 : 1);
+            var links = new List<string>();
+
+            // From a page past the end, prev leads back to the last page that has clients.
+            if (number > 1 && lastPage > 0)
+            {
+                links.Add(PageLink(Math.Min(number - 1, lastPage), "prev"));
+            }
+
+            if (number < lastPage)
+            {
+                links.Add(PageLink(number + 1, "next"));
+            }
+
+            if (links.Count > 0)
+            {
+                Response.Headers["Link"] = string.Join(", ", links);
+            }
+
+            string PageLink(int target, string rel)
+            {
+                var url = Url.Action(nameof(GetWorkplaceClientsByWorkplaceId), new { workplaceId, pageNumber = target, pageSize = size });
+                return $"<{url}>; rel=\"{rel}\"";
+            }
+        }
     }
 }
